A skill's active, passive and trigger effects can only be read as finished text in one block per kind, with the effects run together by newlines and the word "None" standing in for an empty kind. Screens that give each effect its own row have to walk the effect lists and work out the wording themselves, so that wording can drift from the block text. Let callers get the description of each effect separately, for each of the three kinds, with nothing returned for a kind that has no effects. The existing block texts must stay exactly as they are.

The three description getters each do two jobs in one loop. They work out the wording of an effect through SkillDescHelper, and they glue that wording onto a growing string with a newline before every entry but the first. Only the glued result leaves the method, so a caller that wants the text of the second effect alone has no way to ask for it.

That matters because the program has both kinds of display. The battle UI and the lobby put the block text straight into a label. The marketplace bid and sell screens count effects against a fixed number of display rows and index into activeEffects themselves. Those screens probably build each row's wording with their own helper calls; I would still have to check that before moving them over. Either way, the skill should be the one place that decides how an effect reads.

Splitting the block text on newlines is the tempting shortcut, and it is wrong in two ways. An empty kind comes back as "None", which a splitter would take for a real effect. And if the helper ever returns a text with a line break inside it, the split yields more pieces than there are effects. Take two active effects whose texts are "A1\nA2" and "B". The block is "A1\nA2\nB", which splits into three pieces, while a row view needs exactly two entries.

So I give each kind a getter that returns a list of strings, one per effect, in the order of the effect list. The class already has a precedent, since its header says self-swap modifiers are kept as one entry per effect. I keep three separate getters instead of one combined list, because the block getters are already split by kind and a row view may want to mark active, passive and trigger rows differently. A caller that wants them all can append the lists in whatever order its layout needs.

The wording must not exist twice in this class, so the block getters should consume the new lists instead of keeping their own loops. Each keeps its Count check and its "None" branch, and the middle becomes a string.Join with "\n" over the matching list. With active texts "A" and "B", the present loop appends "A", then a newline, then "B", giving "A\nB". Under the new lines the list is ["A", "B"] and the join gives the same "A\nB". With one effect there is no separator in either form.

The trigger kind needs a little more care, because one effect's text is made of two helper results: the event description, then a space, then the active description for triggerEffectType and factor. That whole phrase has to be a single entry. If the event reads "On hit" and the effect reads "Deal 5", the present loop yields "On hit Deal 5", the new list holds that one string, and the block built from it is unchanged. Returning the two halves separately would break the rule of one entry per effect and push the joining back onto callers.

For an empty kind the two forms differ on purpose. The block getter still answers "None", since that is a display text and some callers may test for it. The list getter answers an empty list, so a row view simply draws no rows and its count matches the number of effects. Putting "None" into the list would make it look like one effect. The header comment describes only the joined getters, so it needs a sentence on this difference, and the summary on the first list getter says it too.

Null handling stays where it is. Today a null effect list fails at the Count check, and a null entry fails when its fields are read; both still fail in the block getters. The new getters would fail in the same way on a null list. The sell and bid screens already test passiveEffects for null on their own, and they would keep that test if they adopted the lists. If the helper returned a null text, appending it adds nothing, and string.Join also treats a null element as empty, so the block does not shift there either.

Each call builds a fresh list, so a caller may trim it to its row count or append another kind without touching the skill asset. The block getters now allocate a short list on the way, but they no longer build a new intermediate string for each append, and with a handful of effects per skill neither cost matters. The signatures of the block getters do not move, so every existing call compiles as before.

A test should pin the block texts first: zero, one and two effects of each kind, expecting "None", the bare text, and two texts with one newline between them. Then it should check that each list has as many entries as its effect list, in the same order, and is empty for an empty kind. A trigger case should confirm that the event text and the effect text share one entry with a single space between them.

@@ -3,7 +3,9 @@
  * lists of effect assets, and folds those effects into combined values. Passive effects are summed
  * into one stat buff, one enemy debuff and one board modifier, each starting from a fresh empty
  * modifier. Self-swap modifiers are kept as one entry per effect instead. The description getters
- * join each effect's text with newlines and return "None" when the list is empty.
+ * join each effect's text with newlines and return "None" when the list is empty. The description
+ * list getters give those same texts unjoined, one entry per effect, and an empty list instead of
+ * "None" when there are no effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,16 +71,42 @@
         return new BoardModifier(moonReq, starReq, sunReq, 0);
     }
 
+    /// <summary>
+    /// One description per active effect, in list order, for views that give each effect its own
+    /// row. Empty when there are no active effects; "None" is never an entry.
+    /// </summary>
+    public List<string> GetActiveSkillEffectDescList() {
+        var effectDescs = new List<string>();
+        foreach (var activeEffect in activeEffects) {
+            effectDescs.Add(SkillDescHelper.GetActiveSkillDesc(activeEffect.activeEffectType, activeEffect.factor));
+        }
+        return effectDescs;
+    }
+
+    public List<string> GetPassiveSkillEffectDescList() {
+        var effectDescs = new List<string>();
+        foreach (var passiveEffect in passiveEffects) {
+            effectDescs.Add(SkillDescHelper.GetPassiveSkillDesc(passiveEffect.passiveEffectType, passiveEffect.factor));
+        }
+        return effectDescs;
+    }
+
+    /// <summary>
+    /// The trigger event text and the triggered effect text share one entry, separated by a space.
+    /// </summary>
+    public List<string> GetTriggerSkillEffectDescList() {
+        var effectDescs = new List<string>();
+        foreach (var triggerEffect in triggerEffects) {
+            effectDescs.Add(SkillDescHelper.GetTriggerSkillDesc(triggerEffect.triggerEventType)
+                + " " + SkillDescHelper.GetActiveSkillDesc(triggerEffect.triggerEffectType, triggerEffect.factor));
+        }
+        return effectDescs;
+    }
+
     public string GetActiveSkillEffectDesc() {
         string desc = "";
         if (activeEffects.Count > 0) {
-            for (int i = 0; i < activeEffects.Count; i++) {
-                if (i > 0) {
-                    desc += "\n";
-                }
-                desc += SkillDescHelper.GetActiveSkillDesc(activeEffects[i].activeEffectType, activeEffects[i].factor);
-
-            }
+            desc = string.Join("\n", GetActiveSkillEffectDescList());
         } else {
             desc = "None";
         }
@@ -89,12 +117,7 @@
     public string GetPassiveSkillEffectDesc() {
         string desc = "";
         if (passiveEffects.Count > 0) {
-            for (int i = 0; i < passiveEffects.Count; i++) {
-                if (i > 0) {
-                    desc += "\n";
-                }
-                desc += SkillDescHelper.GetPassiveSkillDesc(passiveEffects[i].passiveEffectType, passiveEffects[i].factor);
-            }
+            desc = string.Join("\n", GetPassiveSkillEffectDescList());
         } else {
             desc = "None";
         }
@@ -109,13 +132,7 @@
     public string GetTriggerSkillEffectDesc() {
         string desc = "";
         if (triggerEffects.Count > 0) {
-            for (int i = 0; i < triggerEffects.Count; i++) {
-                if (i > 0) {
-                    desc += "\n";
-                }
-                desc += SkillDescHelper.GetTriggerSkillDesc(triggerEffects[i].triggerEventType);
-                desc += " " + SkillDescHelper.GetActiveSkillDesc(triggerEffects[i].triggerEffectType, triggerEffects[i].factor);
-            }
+            desc = string.Join("\n", GetTriggerSkillEffectDescList());
         } else {
             desc = "None";
         }
